The data file view shows the paths of the choice data files but says nothing about the files themselves. A missing data file only shows up as greyed-out commands, and a missing response file does not show at all: its view command stays available. The check also goes stale if a file is moved or restored in another program. For each file in use, the view should show size and last change time, or that it is missing or not set, and should recheck when the user returns to the window. The response command should be available only when its file exists. The view may grow to fit.

The view fills its boxes from the project data and then makes one existence check: the view, summary and extract buttons are enabled when the data file is on disk. The result of that check is never put into words. A user looking at three grey buttons beside a plausible path has to work out alone that the file has gone. The information is at hand at that moment and simply thrown away.

The response file fares worse. When the type is DualCSV its label, box and button become visible, but the enabled line covers only the data file commands. Take a dual project whose design file exists and whose response file has been deleted. Under the present lines all visible buttons are enabled and the response path looks healthy. ProjectForm sends both EditDataFile and EditResponseFile to the same ViewDataFile handler, so a click hands that handler a path with nothing behind it. With the new lines the response status reads "File not found" and its button is disabled, while the data file commands stay available.

The second cause is timing. The check runs inside ShowData, and ShowData runs when the project data reports a change. Deleting, restoring or re-exporting a file in another program changes the disk, not the project, so that notification is probably not raised. The buttons then keep an answer that was right once. Adding status text without dealing with this would make matters worse, because an outdated size and time looks more authoritative than a grey button.

I therefore split the disk-dependent part out of ShowData into a method of its own, which sets both status boxes and all the enabled states. ShowData calls it where the old check stood, and it also runs whenever the top-level window is activated. Rerunning all of ShowData on activation would work too, but it would refill every box and redo the height calculation for settings that have not changed. The status boxes are built the same way as the others, so a different text in them should not alter the needed height.

A FileSystemWatcher is the obvious alternative, and I decide against it. Its events arrive on worker threads unless they are marshalled, it needs an existing directory to watch, and two files may mean two watchers that must be rebuilt whenever the paths change. The user needs a correct answer on looking at the window again, and activation is exactly that moment. The price is that a file changed while this window stays active is noticed only at the next activation or the next change the project data reports. Each activation also queries the disk up to four times, twice for each file that exists, which could be felt on a slow network share; I accept that for so few small queries.

The window is looked up in OnLoad, since the control has no parent while its constructor runs. I take TopLevelControl rather than the nearest form, so that a view hosted inside a nested form still follows the window the user switches back to. The subscription goes through one small method that releases any earlier window first. Dispose calls it with null, so a view removed before its window closes is neither kept alive by the event nor called afterwards. Activation can also come before Initialize has supplied any data, so the status method returns early in that case.

For the text itself, File.Exists is asked first because it answers false for null, empty and malformed paths without throwing. Only then do I create a FileInfo, and I test its Exists as well: that reads the file's details once, and the length and time that follow come from the same reading. A file that vanishes between the two checks is reported as missing instead of raising an exception. An empty path reads "No file set", which is a different situation from a path that leads nowhere. A file of 1536 bytes shows as "1.5 KB" with the decimal separator of the current culture, one of 200 bytes as "200 bytes", each followed by the local change time.

The new rows sit directly under the path they describe. The response status row shares the visibility of the response file row, so CHO and single CSV projects gain one row and dual projects two. The needed height is taken from the table's preferred size, so it takes in the extra rows without a new constant. The host still has to be checked by eye for enough room.

Tests should cover a dual project with the response file missing, and an empty path against a nonexistent one. They should also delete and restore the data file between activations, expecting both text and buttons to follow. Two more are worth having: activation before Initialize must do nothing, and activation after the view is disposed must not reach it. For sizes, 1023 and 1024 bytes pin the first boundary, giving "1023 bytes" and "1 KB".

@@ -12,19 +12,23 @@
 {
     private readonly TableLayoutPanel _table = new() { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
     private readonly TextBox _type = Box(), _dataFile = Box(), _responseFile = Box(), _none = Box(), _response = Box();
+    private readonly TextBox _dataStatus = Box(), _responseStatus = Box();
     private readonly Label _responseLabel = new() { Text = "Response file:", AutoSize = true };
+    private readonly Label _responseStatusLabel = new() { Text = "Response status:", AutoSize = true };
     private readonly Button _viewData = new() { Text = "View data file...", AutoSize = true };
     private readonly Button _viewResponses = new() { Text = "View response file...", AutoSize = true };
     private readonly Button _summary = new() { Text = "Summarize data file...", AutoSize = true };
     private readonly Button _extract = new() { Text = "Extract demographics...", AutoSize = true };
     private ICBCData _data;
+    private Form _window;
 
     public CBCDataFileView()
     {
         _table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
         _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         foreach (var (label, box) in new[] { (new Label { Text = "Format:", AutoSize = true }, _type), (new Label { Text = "Data file:", AutoSize = true }, _dataFile),
-                     (_responseLabel, _responseFile), (new Label { Text = "None option:", AutoSize = true }, _none), (new Label { Text = "Responses:", AutoSize = true }, _response) })
+                     (new Label { Text = "Data status:", AutoSize = true }, _dataStatus), (_responseLabel, _responseFile), (_responseStatusLabel, _responseStatus),
+                     (new Label { Text = "None option:", AutoSize = true }, _none), (new Label { Text = "Responses:", AutoSize = true }, _response) })
         {
             _table.Controls.Add(label);
             _table.Controls.Add(box);
@@ -60,7 +64,66 @@
 
     private static TextBox Box() => new() { ReadOnly = true, Dock = DockStyle.Fill };
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        AttachWindow(TopLevelControl as Form);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            AttachWindow(null);
+        }
+        base.Dispose(disposing);
+    }
+
+    private void AttachWindow(Form window)
+    {
+        if (_window != null)
+        {
+            _window.Activated -= Window_Activated;
+        }
+        _window = window;
+        if (_window != null)
+        {
+            _window.Activated += Window_Activated;
+        }
+    }
+
     private void Data_DataFileChanged(object sender, EventArgs e) => ShowData();
+
+    // Files may have been changed by another program while the window was inactive.
+    private void Window_Activated(object sender, EventArgs e) => ShowFileStatus();
+
+    private void ShowFileStatus()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        _viewData.Enabled = _summary.Enabled = _extract.Enabled = DescribeFile(_dataStatus, _data.GetDataFile());
+        _viewResponses.Enabled = DescribeFile(_responseStatus, _data.GetRespondentFile());
+    }
+
+    /// <summary>Writes the state of a file into the box and returns whether the file exists.</summary>
+    private static bool DescribeFile(TextBox box, string file)
+    {
+        var info = File.Exists(file) ? new FileInfo(file) : null;
+        if (info == null || !info.Exists)
+        {
+            box.Text = string.IsNullOrEmpty(file) ? "No file set" : "File not found";
+            return false;
+        }
+        box.Text = $"{FormatSize(info.Length)}, changed {info.LastWriteTime:g}";
+        return true;
+    }
+
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} bytes", < 1024 * 1024 => $"{bytes / 1024.0:0.#} KB", _ => $"{bytes / (1024.0 * 1024.0):0.#} MB"
+    };
 
     private void ShowData()
     {
@@ -70,13 +133,14 @@
         _dataFile.Text = _data.GetDataFile();
         _responseFile.Text = _data.GetRespondentFile();
         _responseLabel.Visible = _responseFile.Visible = _viewResponses.Visible = dual;
+        _responseStatusLabel.Visible = _responseStatus.Visible = dual;
         _none.Text = _data.GetNoneOption() switch { CbcChoiceTaskNoneOption.NoNone => "No none alternative", CbcChoiceTaskNoneOption.NoneOn => "None concept", _ => "Dual-response none" };
         _response.Text = _data.GetResponseType() switch
         {
             CbcChoiceTaskResponseType.PerTask => "One choice per task", CbcChoiceTaskResponseType.BestWorst => "Best and worst per task", _ => "A value per concept"
         };
         _extract.Visible = type == DataFileTypes.CHO;
-        _viewData.Enabled = _summary.Enabled = _extract.Enabled = File.Exists(_data.GetDataFile());
+        ShowFileStatus();
         int needed = _table.PreferredSize.Height + _viewData.Height + 12;
         if (needed != Height)
         {
